The header of a position axis can be changed only once the view model exists, by which time its device identifier has already been built from "Axis". Let whoever creates an axis choose its header up front so the identifier follows it; existing creation code must behave as before.

AxisHeader starts as "Axis" through its property initializer, and the constructor builds deviceIdentifier from logicalFunc.FunctionIdentifier and this.AxisHeader. The constructor accepts only the configuration and the logical function, so nothing outside can influence the header before that string is formed. The public setter suggests the header is free to choose, but an assignment after construction, including one in an object initializer, arrives too late for the identifier. The caption and the identifier can then disagree without any sign of it.

I want the header to be a construction argument, because that is the only moment at which it can reach the identifier. Rebuilding the identifier from the setter is the other route, but whatever was obtained with the first identifier would probably have to be released and replaced too, which is a lot to hide behind a caption property. An optional last parameter keeps it small. PoAxisVM creates these objects, and its call keeps compiling and keeps the same header. I give the default a public constant, so the parameter and any caller that wants to refer to it share one value. The property initializer goes, since the constructor now always assigns the header, and it does so before the identifier is composed.

Take a function whose identifier is "Fn1". Today the constructor always produces "Fn1/Axis", even if the creator sets AxisHeader to "AxisB" straight afterwards. With the new parameter, leaving it out still gives "Fn1/Axis", while passing "AxisB" gives "Fn1/AxisB" and a header of "AxisB" from the start. Setting the property later still changes only the header, and the comments should say so, because that is the trap here.

A custom header makes sense only if the configuration knows a device under the resulting identifier, which still has to be checked for each new header. I do not validate the text; it goes into the identifier as given. A test should pin down the identifier requested from the configuration both with the argument omitted and with "AxisB", and check that AxisHeader matches in each case.

@@ -19,16 +19,30 @@
         private IPoAxisConfig _poAxisConfig;
 
         #region Properties
+        /// <summary>
+        /// Header used when the creator does not choose one.
+        /// </summary>
+        public const string DefaultAxisHeader = "Axis";
+
+        /// <summary>
+        /// Setting this after construction changes the header only, not the device identifier.
+        /// </summary>
         public string AxisHeader
         {
             get;
             set;
-        } = "Axis";
+        }
         #endregion Properties
 
         #region Method
-        public PoAxisParameterVM(IHighSpeedIOConfig highSpeedIOConfig, ILogicalFunction logicalFunc)
+        /// <summary>
+        /// The axis header is the last part of the device identifier, so a header that names
+        /// another device has to be passed here.
+        /// </summary>
+        public PoAxisParameterVM(IHighSpeedIOConfig highSpeedIOConfig, ILogicalFunction logicalFunc,
+            string axisHeader = DefaultAxisHeader)
         {
+            this.AxisHeader = axisHeader;
             this.LogicFunction = logicalFunc;
             //Reload Config
             string deviceIdentifier = $"{logicalFunc.FunctionIdentifier}/{this.AxisHeader}";
